The entity for 加工进度项目临时表 marks seven properties as its primary key but never says in which order they form it. Entity Framework 6 cannot build a composite key from annotations like that, so any context relying on them fails before its first query. The key order should be stated on the entity and documented, so that lookups by key are well defined.

prdMkOrdMatsState puts a bare Key attribute on Flag, MkOrdNo, ProcRowNo, ProdID and ReplaceProdID, and again on SubConfigNO and MainConfigNo at the bottom of the class. One Key needs nothing else, but a composite key has an order, and none of these seven annotations gives one. Entity Framework 6 does not fall back to declaration order. It rejects the type while building the model, saying that it cannot determine the composite primary key ordering.

The attributes come from the standard annotation namespaces, so I cannot tell from them alone which data layer consumes the class. If a context already spells out the key in its own mapping, the fault probably stays hidden there, and that still has to be checked. EF Core is a different case: it wants a composite key configured outside the Key attribute, so ordering alone would not be enough for it. The order does no harm there, though newer versions may also use it to arrange columns when creating a table.

I give each key property a Column attribute with an Order from 0 to 6, following the order in which the properties are already declared. That is the order a reader of the class would assume, and it keeps the knowledge beside each key. A HasKey call in a context would also work, but it would leave the annotations here incomplete for every other context. I write Key and Column in one bracket so that a key and its position are read together. I also add a remark on the class, because SubConfigNO and MainConfigNo sit far from the other five and are easy to forget when passing key values.

Take a lookup with Find on the values 0, "MK001", 1, "A", "B", "S1", "M1". Under the present lines, an EF 6 context that depends on the annotations throws InvalidOperationException during model building, so the values are never looked at. Under the new lines they bind to Flag, MkOrdNo, ProcRowNo, ProdID, ReplaceProdID, SubConfigNO and MainConfigNo in turn. Swapping "S1" and "M1" still type-checks, as both are strings of up to 300 characters, but it asks for a different row. That is why the remark spells the order out.

Property names, types and lengths stay as they are, and Order does not rename a column. One side effect is worth knowing: if a table is created from this model, the two configuration numbers probably come ahead of unordered columns such as CurVersion. An existing table is not altered by the attribute itself, though a project using migrations should check what the next one proposes. A test should build an EF 6 model from the annotations alone and assert that the key has seven members in exactly this order. A second one could save two rows differing only in MainConfigNo and find each by its full key.

@@ -5,29 +5,34 @@
 namespace AppCore.OutModels.GALVEVIA
 {
     /// <summary>加工进度项目临时表</summary>
+    /// <remarks>
+    /// 复合主键由七个字段组成，顺序为：
+    /// Flag, MkOrdNo, ProcRowNo, ProdID, ReplaceProdID, SubConfigNO, MainConfigNo。
+    /// 按主键查找时，键值须按此顺序传入。
+    /// </remarks>
     [Table("prdMkOrdMatsState")]
     public class prdMkOrdMatsState
     {
         ///<summary>标记 0-加工指令 1- 需求展开时</summary>
-        [Key]
+        [Key, Column(Order = 0)]
         public Int16 Flag { get; set; }
         
         ///<summary>加工指令单号</summary>
-        [Key]
+        [Key, Column(Order = 1)]
         [StringLength(15)]
         public string MkOrdNo { get; set; }
         
         ///<summary>加工指令行序号</summary>
-        [Key]
+        [Key, Column(Order = 2)]
         public Int32 ProcRowNo { get; set; }
         
         ///<summary>物料代码</summary>
-        [Key]
+        [Key, Column(Order = 3)]
         [StringLength(40)]
         public string ProdID { get; set; }
         
         ///<summary>替代物料代码</summary>
-        [Key]
+        [Key, Column(Order = 4)]
         [StringLength(40)]
         public string ReplaceProdID { get; set; }
         
@@ -173,12 +178,12 @@
         public string CurVersion { get; set; }
         
         ///<summary>子阶配置单号(bom单号)，如果为配置件，子阶配置单号--配置件的配置单号，母件配置单号---上一层配置件的配置单号， 最顶层为普通bom的bom单号</summary>
-        [Key]
+        [Key, Column(Order = 5)]
         [StringLength(300)]
         public string SubConfigNO { get; set; }
         
         ///<summary>母件配置单号(bom单号)</summary>
-        [Key]
+        [Key, Column(Order = 6)]
         [StringLength(300)]
         public string MainConfigNo { get; set; }
     }
